A chat can only be kept inside the browser's local storage today, so there is no way to take a conversation out of the app, e.g. to share it or file it with a document. Pages need a way to download the open conversation as a readable Markdown file. It should be headed by the same title the session list shows and hold every message with its role.

Today the page keeps a session in exactly two forms. It writes the System.Text.Json text under the session's storage key and adds a short entry to the session list. `SaveSession` builds that entry's title from the first user prompt, or from `SessionName` when there is none. Nothing turns the conversation into something a person can read outside the page. The only download path is `SaveToBrowser`, and only the PowerPoint and Word generators use it. Those work on a single message, not on the whole session. A user who wants to keep or pass on a full conversation has nothing to press.

The simplest fit is a public `ExportSession` method that a page can bind to a button, just as it binds `GeneratePowerPoint` or `DeleteSession` today. It writes Markdown and hands the bytes to the existing `SaveToBrowser`, so no new script module is needed. I prefer Markdown to handing out the stored JSON. The JSON is an internal storage format that carries references and client state, and a reader gains nothing from it. The stored format itself stays untouched. For the heading I want the same title the session list shows, so I move the title expression out of `SaveSession` into a small private helper that both use. `SaveSession` keeps the exact same title and truncation behaviour.

The output has one `#` heading with the title, then a `##` section per prompt named after its `Role`, then the prompt text. Prompts whose content is null or whitespace are skipped, because they would only produce empty sections. The title usually comes from a user prompt and may span several lines, which would break a Markdown heading, so I flatten its line endings to spaces with `ReplaceLineEndings`. This is fine because the project already relies on implicit usings and ranges and is probably .NET 6 or later. The file name is the fixed "conversation.md", in keeping with "presentation.pptx" and "document.docx". Session ids are not meant to be user-facing. The text is encoded as UTF-8, which needs `System.Text`, so that import is part of the change.

Here is an example. The session's first user prompt is "Summarise\nthe report" and the assistant replied "Here it is". Under the present code the only result is the stored JSON and a list entry titled "Summarise\nthe report". With the new method the download starts with "# Summarise the report". It then has a section headed by the user role with the two-line prompt, and a section headed by the assistant role with "Here it is". The role labels are whatever `Role` prints as. A fresh session with no user prompt gets its `SessionName` as the heading and contains only the prompts that have text.

A test should check four things. The heading matches the list title before truncation, with newlines flattened. Blank prompts are omitted. Prompt order is preserved. `SaveSession` still stores the same title as before. Existing pages keep compiling unchanged, because nothing they override or call changes signature.

@@ -8,6 +8,7 @@
 using FENMERIO.TorsaTec.OpenAI.Types;
 using FENMERIO.VelvoLix.Core.Types;
 using Newtonsoft.Json.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -111,9 +112,12 @@
         _ = OnParametersSetAsync().ContinueWith(_ => StateHasChangedThreadSafe());
     }
 
+    private string CurrentSessionTitle() =>
+        ChatSession.ChatPrompts.FirstOrDefault(p => p.Role == ChatPromptRoles.User)?.Content ?? ChatSession.SessionName;
+
     public async Task SaveSession()
     {
-        var title = ChatSession.ChatPrompts.FirstOrDefault(p => p.Role == ChatPromptRoles.User)?.Content ?? ChatSession.SessionName;
+        var title = CurrentSessionTitle();
         await LocalStorage.SetItemAsStringAsync(SessionStorageKey(ChatSession.SessionId), JsonSerializer.Serialize(ChatSession, SessionJson));
         AvailableSession.RemoveAll(s => s.Id == ChatSession.SessionId);
         AvailableSession.Insert(0, new SessionListItem { Id = ChatSession.SessionId, Title = title.Length > 60 ? title[..60] : title, Updated = DateTime.Now });
@@ -184,6 +188,24 @@
 
     public Task GenerateDocx(OpenAIChatMessage message) => SaveToBrowser("document.docx", OfficeFiles.BuildDocument(message.Content));
 
+    /// <summary>
+    /// Downloads the open conversation as Markdown: the session title as the heading, then each
+    /// prompt under its role. Prompts without text are left out.
+    /// </summary>
+    public Task ExportSession()
+    {
+        var markdown = new StringBuilder();
+        markdown.AppendLine($"# {CurrentSessionTitle()?.ReplaceLineEndings(" ")}");
+        foreach (var prompt in ChatSession.ChatPrompts.Where(p => !string.IsNullOrWhiteSpace(p.Content)))
+        {
+            markdown.AppendLine();
+            markdown.AppendLine($"## {prompt.Role}");
+            markdown.AppendLine();
+            markdown.AppendLine(prompt.Content);
+        }
+        return SaveToBrowser("conversation.md", Encoding.UTF8.GetBytes(markdown.ToString()));
+    }
+
     private async Task SaveToBrowser(string fileName, byte[] content)
     {
         await using var module = await JS.InvokeAsync<IJSObjectReference>("import", "/js/savefile.js");
